In the run-program action editor, switching the arguments between static text and a calculated expression wipes whatever was entered for the mode being left. Someone who clicks the other mode by mistake, or just to look, and then switches back finds the arguments empty, and applying then overwrites the stored arguments with nothing. Going to the other mode and back should bring the earlier text back, in both directions. The unselected mode should still look empty, only the selected mode's arguments should be saved, and text from one action must never turn up when another is shown.

The editor offers two ways to give arguments, static text or a calculated expression, and each has its own control. The routine that reacts to a mode change enables the controls of the selected mode, disables those of the other, and then assigns an empty string to whichever argument control is disabled. Nothing reads the old value first, so the text is gone the moment the selection moves.

That is more than a cosmetic loss. The property-change check compares the editor's current arguments with those stored on the action as plain strings, and Apply writes the editor's value to the action. If the user goes to the other mode and comes back without noticing the empty box, the editor looks as if the user had deliberately deleted the arguments.

Take an action stored with static arguments "-v". Choosing calculated empties the text box, and choosing static again enables a box that now holds an empty string. The present code then records an Arguments change from "-v" to an empty string, and Apply stores the empty string. With the new behaviour the first switch keeps "-v" aside and the second puts it back, so the comparison sees "-v" on both sides and records no Arguments change.

The simplest cure would be to stop emptying the disabled control. I decide against it because the current design clearly wants only the selected mode to show argument text, and a greyed-out expression beside live static text would raise the question of which one runs. Leaving text there would also mean that showing another action has to clear the unselected control itself. Keeping the emptying and remembering what was emptied changes only the part that hurts.

So I hold two strings in the editor, one for each mode, empty when there is nothing to bring back. On a mode change the control being left hands its text to its string and is emptied, and the control being entered takes its own string back. Once restored, the string is cleared, because from then on the live control is the only truth. If the user restores "-v", deletes it by hand and switches away and back, the box has to stay empty rather than bring "-v" back.

The routine also has to survive being run twice for the same mode. I expect it to be driven by the radio buttons' checked events, which should fire once per switch, but I do not want correctness to hang on that. A second run finds the control being left already empty, and storing that emptiness would destroy the text just saved. I therefore only overwrite the remembered string when the control holds something. Restoring is harmless on a repeat for the same reason: the string is already empty, so nothing is written over what the user is typing.

I still assign the empty string to the control being left in every case, even when it had nothing worth keeping. The present code does so unconditionally, and the calculated control might report null before anything has been put into it. Skipping the assignment could let a null reach the string comparison with the stored arguments and produce a change nobody made. The null-or-empty test on the expression covers the reading side of the same doubt.

There is a quieter trap in how the present routine picks the control to empty. It asks each control whether it is enabled, and in WPF that answer is also false when a parent is disabled. In that situation both controls would be emptied, including the selected one. When text was simply thrown away this mattered little, but a routine that moves text around should not take its cue from such a value. I decide by the selected mode instead, read once at the top, so exactly one side is left and the other entered.

Showing an action needs its own care, because assigning the mode there can itself cause a switch. Suppose the editor is in calculated mode with "x" typed for one action, and the next action shown is static with "-q". The mode assignment sets "x" aside, the Arguments assignment then puts "-q" in the text box, and without further work a later click on calculated would present "x" as if it belonged to the second action.

The remembered strings are therefore dropped after both the mode and the arguments have been assigned. Dropping them only beforehand would miss the text that the load itself sets aside. A load may also briefly restore an older string into the control being entered, but the Arguments assignment right after it replaces that value. The existing order, mode first and arguments second, has to stay, and the comment explaining it remains true.

Apply keeps its behaviour. It writes the selected mode's arguments and nothing for the other, since the action has one arguments value and one flag saying how to read it. Storing the second text would require a change to the action and probably to what is saved, which is far beyond this problem. The text set aside lives only as long as the editor is showing the action, and I say so next to the assignment so nobody later assumes that it is persisted.

A real mode change is still recorded as before. Going from static "-v" to calculated and stopping there leaves the expression empty, so the flag differs and Arguments goes from "-v" to an empty string. Copying "-v" across into the expression would be wrong, because it is a literal text and not necessarily a valid expression. The two strings stay separate for that reason.

Several comments describe the emptying as final, so they need to follow. The summary at the top says that switching empties the other control, the routine's own summary uses the clearing of "-v" as its example, and the note on how arguments are read should mention that text set aside is ignored too. The remark in the change comparison about both texts being empty stays correct, and gains the case of a switch there and back.

A test should pin down the round trip in both directions: static "-v" to calculated and back yields "-v" and no recorded changes, and the same holds for an expression that starts out selected. It should check that the unselected control is empty in between, that text deleted after a restore stays deleted, and that Apply in the middle of the trip stores only the selected mode's value. The last case is showing a second action after switching modes on the first, where moving to the other mode must find an empty control.

@@ -2,7 +2,8 @@
  * Edits an action that runs an external program. Its settings are a program path, a working
  * directory, arguments, a halt-on-nonzero-exit flag and an output-capture flag. Arguments are
  * either static text or a calculated expression, chosen by two radio buttons. Each mode has its
- * own control. Switching modes enables that mode's control and empties the other.
+ * own control. Switching modes enables that mode's control and empties the other, whose text is
+ * set aside and comes back when the user returns to that mode.
  * ShowPropertiesOverride fills the controls, GetPropertyChangesOverride records any differences,
  * and Apply writes all six settings back.
  */
@@ -17,6 +18,15 @@
 {
    internal partial class RunProgramActionControl : ActionEditorBase
    {
+      #region Private Fields................................................
+
+      // Argument text of the mode that is not selected, kept so that switching back restores it.
+      // An empty string means there is nothing to restore. Neither text is ever saved.
+      private string _staticArgumentsSetAside = string.Empty;
+      private string _calculatedArgumentsSetAside = string.Empty;
+
+      #endregion
+
       #region Constructors..................................................
 
       public RunProgramActionControl()
@@ -41,6 +51,9 @@
          // put the stored text into the wrong control.
          UseCalculatedArguments = CastedTransformation.UseCalculatedArguments;
          Arguments = CastedTransformation.Arguments;
+         // Setting the mode above may have set aside text that belongs to the action shown before.
+         // This must come after it, or that text would turn up in this action's other mode.
+         ForgetArgumentsSetAside();
          HaltIfExitCodeIsNotZero = CastedTransformation.HaltIfExitCodeIsNotZero;
          CaptureOutput = CastedTransformation.CaptureOutput;
       }
@@ -66,7 +79,8 @@
             propertyChanges.Add(nameof(RunProgramAction.UseCalculatedArguments), CastedTransformation.UseCalculatedArguments, UseCalculatedArguments); // No translation required
 
          // Arguments are compared as plain strings from whichever mode is selected. A mode switch
-         // that leaves both texts empty records no argument change.
+         // that leaves both texts empty records no argument change. Neither does switching to the
+         // other mode and back, because the original text is restored.
          if (this.Arguments != CastedTransformation.Arguments)
             propertyChanges.Add("Arguments", CastedTransformation.Arguments, Arguments); // No translation required
 
@@ -83,6 +97,8 @@
          CastedTransformation.ProgramPath = ProgramPath;
          CastedTransformation.WorkingDirectory = WorkingDirectory;
          CastedTransformation.UseCalculatedArguments = UseCalculatedArguments;
+         // Only the selected mode's text is written. Text set aside for the other mode stays in
+         // this editor.
          CastedTransformation.Arguments = Arguments;
          CastedTransformation.HaltIfExitCodeIsNotZero = HaltIfExitCodeIsNotZero;
          CastedTransformation.CaptureOutput = CaptureOutput;
@@ -177,7 +193,7 @@
 
       /// <summary>
       /// Reads and writes are routed by the current mode. For example, with calculated selected,
-      /// reading returns the expression and ignores any static text.
+      /// reading returns the expression and ignores any static text that was set aside.
       /// </summary>
       string Arguments
       {
@@ -228,20 +244,96 @@
       #endregion
 
       /// <summary>
-      /// Each mode's controls are enabled only in that mode, and whichever control ends up disabled
-      /// is emptied. As a result only one mode holds argument text. For example, switching from
-      /// static "-v" to calculated clears "-v" from the text box.
-      /// </summary>
+      /// Each mode's controls are enabled only in that mode. The text of the mode being left is set
+      /// aside and its control emptied, so only the selected mode shows argument text. Text that
+      /// was set aside earlier for the selected mode is put back. For example, switching from
+      /// static "-v" to calculated empties the text box, and switching back shows "-v" again.
+      /// </summary>
+      /// <remarks>
+      /// The selected mode decides which control is emptied. IsEnabled is not used for that,
+      /// because it is false for both controls while one of their parents is disabled.
+      /// </remarks>
       private void SetAvailabilityOfArgumentsControls()
       {
-         WpfUtil.EnableControls(this.UseCalculatedArguments, this.ctlArgumentsCalculated);
-         WpfUtil.EnableControls(!this.UseCalculatedArguments, this.txtArgumentsStatic, this.btnPopup);
-
-         if (!this.ctlArgumentsCalculated.IsEnabled)
-            this.ctlArgumentsCalculated.Expression = string.Empty;
-
-         if (!this.txtArgumentsStatic.IsEnabled)
-            this.txtArgumentsStatic.Text = string.Empty;
+         bool useCalculatedArguments = this.UseCalculatedArguments;
+
+         WpfUtil.EnableControls(useCalculatedArguments, this.ctlArgumentsCalculated);
+         WpfUtil.EnableControls(!useCalculatedArguments, this.txtArgumentsStatic, this.btnPopup);
+
+         if (useCalculatedArguments)
+         {
+            SetStaticArgumentsAside();
+            RestoreCalculatedArguments();
+         }
+         else
+         {
+            SetCalculatedArgumentsAside();
+            RestoreStaticArguments();
+         }
+      }
+
+
+      /// <summary>
+      /// Empties the static text box and remembers its text. An empty box leaves the remembered
+      /// text alone, so running this twice in a row loses nothing.
+      /// </summary>
+      private void SetStaticArgumentsAside()
+      {
+         string text = this.txtArgumentsStatic.Text;
+         if (!string.IsNullOrEmpty(text))
+            _staticArgumentsSetAside = text;
+
+         this.txtArgumentsStatic.Text = string.Empty;
+      }
+
+
+      /// <summary>
+      /// Same as SetStaticArgumentsAside, for the calculated expression.
+      /// </summary>
+      private void SetCalculatedArgumentsAside()
+      {
+         string expression = this.ctlArgumentsCalculated.Expression;
+         if (!string.IsNullOrEmpty(expression))
+            _calculatedArgumentsSetAside = expression;
+
+         this.ctlArgumentsCalculated.Expression = string.Empty;
+      }
+
+
+      /// <summary>
+      /// Puts remembered static text back into its box. The text is forgotten afterwards, so if the
+      /// user then deletes it, it does not return on a later switch.
+      /// </summary>
+      private void RestoreStaticArguments()
+      {
+         if (_staticArgumentsSetAside.Length == 0)
+            return;
+
+         this.txtArgumentsStatic.Text = _staticArgumentsSetAside;
+         _staticArgumentsSetAside = string.Empty;
+      }
+
+
+      /// <summary>
+      /// Same as RestoreStaticArguments, for the calculated expression.
+      /// </summary>
+      private void RestoreCalculatedArguments()
+      {
+         if (_calculatedArgumentsSetAside.Length == 0)
+            return;
+
+         this.ctlArgumentsCalculated.Expression = _calculatedArgumentsSetAside;
+         _calculatedArgumentsSetAside = string.Empty;
+      }
+
+
+      /// <summary>
+      /// Drops the remembered text of both modes. The controls themselves are not touched.
+      /// </summary>
+      private void ForgetArgumentsSetAside()
+      {
+         _staticArgumentsSetAside = string.Empty;
+         _calculatedArgumentsSetAside = string.Empty;
       }
    }
 }
